The trace log publisher only ever writes entries in the Error category. That rule is hard-coded three times, once in each Log overload. Anyone who also wants other categories in the trace output, for example while diagnosing a server, has to write a new publisher.

The publisher should let whoever creates it choose which log categories it writes, and let code ask which categories those are. An instance created with only a name must keep writing Error entries alone, exactly as it does today.

Today each of the three Log overloads starts with the same test, `if ( category == LogCategory.Error )`, under the comment "エラーのみログにする". Only when it passes does the overload format the entry through `Res.GetMessage` with its own localization key and hand the result to `Trace.WriteLine`. Any other category falls straight through with no output. So the set of categories that reach the trace is fixed when the class is compiled. It is also repeated in three places that have to be kept in step by hand.

That is the real gap in this class. Its whole job is to decide which entries go to Trace and in what shape, yet the decision cannot be changed. The program builds the publisher with only a name, `new DiagnosticsLogPublisher("LogPublisher")`. Nothing can be passed to widen what it writes. A deployment that wants more than errors in the trace has no option short of replacing the class.

I want the filter to become part of the instance's state, fixed at construction like the name. A new constructor takes the name plus the categories to publish, as a `params LogCategory[]`. The existing name-only constructor chains to it with `LogCategory.Error`. That keeps the existing call site compiling and behaving exactly as now.

Overload resolution prefers the name-only constructor in its normal form over the params form. So the one-argument call still binds where it does today, just with a body that delegates.

The three `if` tests then become `if ( IsPublished(category) )`. `IsPublished` is a small public method that answers whether a category is in the chosen set. Making it public lets a caller skip building an expensive message when the publisher would drop it anyway. It also gives a test something direct to assert on. Alongside it, a `Categories` property returns the chosen set as an array. It hands back a fresh copy from `ToArray`, so a caller cannot change the publisher's filter from outside.

I considered a threshold instead of a set, meaning "this category and everything more severe". It would need an ordering of `LogCategory`, and nothing in this class states one. The only member it uses is `Error`, and whether the enum's numeric values follow severity still has to be checked. A set depends on nothing but equality, so it is the safer fit. It also copes with someone wanting a category that is not adjacent to Error.

I also considered a mutable filter with add and remove methods. The Log overloads are called from many request threads. A list that can change while others read it would need locking on every log call. Fixing the set in the constructor avoids that. After construction the list is only read, and concurrent `Contains` calls on an unchanging `List<T>` are safe. This matches how `name` is treated: the `Name` property's comment already says only the constructor assigns it.

For storage I use a `List<LogCategory>`, which needs `using System.Collections.Generic;`. The number of categories is tiny, so a linear `Contains` costs nothing measurable. It also avoids depending on a set type that may sit in a different assembly on older frameworks. The constructor copies the argument rather than keeping the caller's array, so later changes to that array cannot reach the publisher. It drops duplicates while copying, so `Categories` reports each category once.

Several edge cases follow from this design:
- A null `categories` array cannot mean anything sensible, so the new constructor throws `ArgumentNullException` naming "categories". This applies only to the new constructor. The name-only path always passes a one-element array and never hits it.
- An empty array is accepted and simply produces a publisher that writes nothing, which is a legitimate way to silence trace output.
- The name is still stored exactly as given, null included, with no check. That comment moves into the new constructor, where the assignment now lives.

The exception-taking overloads still call `exception.ToString()` before writing. A null exception therefore still throws, but now for any published category rather than only for Error. The comment on the `Res` property states both the Error-only rule and the non-null requirement "for an Error entry". Both would become false, so I rewrite them. The new wording says that only categories chosen at construction, Error alone by default, are written. It also says that a written entry's exception must not be null. The part about `logTime.Ticks` being a raw count of 100-nanosecond units stays as it is, because the formatting arguments do not change.

Take a concrete case: `Log(time, "worker", LogCategory.Error, "src", "boom")` on the publisher the program builds today. Under the present lines the test `category == LogCategory.Error` is true, and one trace line is written through `L10nKeyMessage`. Under the new lines that instance's set holds exactly `LogCategory.Error`, so `IsPublished` returns true and the same line is written with the same arguments. Its `Categories` is a one-element array holding `Error`.

Now call the same method with any category other than Error. Today nothing is written, and on the default instance that stays true. On a publisher built as `new DiagnosticsLogPublisher("LogPublisher", LogCategory.Error, x)` for some other category `x`, a call with `x` now produces a trace line, formatted with the same key and argument order an Error entry would use. A publisher built with an empty array writes nothing even for Error, and its `IsPublished(LogCategory.Error)` is false.

No setting or stored format changes. The resource keys, the argument lists given to `GetMessage` and the use of `Trace.WriteLine` are untouched, so the text of an Error entry is identical to what it is now. `Name` and the private `Res` accessor keep their signatures. The class still implements `ILogPublisher` and `IComponent` through the same Log methods, so wherever it is registered should be unaffected. That is probably so, but it still has to be checked against how the configurator wires it.

A test should cover these behaviours:
- The name-only constructor publishes Error and nothing else.
- `Categories` returns a copy, so changing the returned array does not change `IsPublished`.
- Duplicates passed to the constructor appear once.
- A null array throws `ArgumentNullException` while an empty array is accepted.
- An entry in a chosen non-Error category actually reaches a Trace listener.

The last point can be checked by adding a listener that records writes and counting them per overload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using LANSANIA.Web.WebServer.Server.Internationalization;
 
@@ -35,6 +36,11 @@
 		private string name;
 
 		/// <summary>
+		/// 出力対象とするログカテゴリです。
+		/// </summary>
+		private readonly List<LogCategory> categories;
+
+		/// <summary>
 		/// 静的初期化子
 		/// </summary>
 		static DiagnosticsLogPublisher()
@@ -46,11 +52,41 @@
 		/// <summary>
 		/// name指定コンストラクタ
 		/// </summary>
+		/// <remarks>
+		/// Errorカテゴリのログのみを出力します。
+		/// </remarks>
 		/// <param name="name">名前</param>
 		public DiagnosticsLogPublisher(string name)
-		{
+			: this(name, LogCategory.Error)
+		{
+		}
+
+		/// <summary>
+		/// nameと出力対象カテゴリ指定コンストラクタ
+		/// </summary>
+		/// <param name="name">名前</param>
+		/// <param name="categories">出力対象とするログカテゴリ</param>
+		/// <exception cref="ArgumentNullException">categoriesがnullの場合</exception>
+		public DiagnosticsLogPublisher(string name, params LogCategory[] categories)
+		{
+			if ( categories == null )
+			{
+				throw new ArgumentNullException("categories");
+			}
+
 			// The name is kept exactly as given, null included, and no check is made.
 			this.name = name;
+
+			// The categories are copied so later changes to the caller's array have no effect.
+			// Duplicates are dropped; an empty set means nothing is ever written.
+			this.categories = new List<LogCategory>(categories.Length);
+			foreach ( LogCategory category in categories )
+			{
+				if ( !this.categories.Contains(category) )
+				{
+					this.categories.Add(category);
+				}
+			}
 		}
 
 		/// <summary>
@@ -63,8 +99,8 @@
 		/// <param name="message">メッセージ</param>
 		public void Log(DateTime logTime, string threadName, LogCategory category, string source, string message)
 		{
-			// エラーのみログにする
-			if ( category == LogCategory.Error )
+			// 出力対象のカテゴリのみログにする
+			if ( IsPublished(category) )
 			{
 				// Traceログにメッセージを出力
 				Trace.WriteLine(Res.GetMessage(L10nKeyMessage,
@@ -88,8 +124,8 @@
 		/// <param name="exception">例外情報</param>
 		public void Log(DateTime logTime, string threadName, LogCategory category, string source, Exception exception)
 		{
-			// エラーのみログにする
-			if ( category == LogCategory.Error )
+			// 出力対象のカテゴリのみログにする
+			if ( IsPublished(category) )
 			{
 				// Traceログに例外情報を出力
 				Trace.WriteLine(Res.GetMessage(L10nKeyException,
@@ -113,8 +149,8 @@
 		public void Log(DateTime logTime, string threadName, LogCategory category, string source, string message,
 					Exception exception)
 		{   
-			//  エラーのみログにする
-			if ( category == LogCategory.Error )
+			//  出力対象のカテゴリのみログにする
+			if ( IsPublished(category) )
 			{
 				// Traceログにメッセージと例外情報を出力
 				Trace.WriteLine(Res.GetMessage(L10nKeyMessageAndException,
@@ -139,16 +175,36 @@
 		}
 
 		/// <summary>
+		/// 出力対象とするログカテゴリを取得します。
+		/// </summary>
+		public LogCategory[] Categories
+		{
+			// A copy is returned so callers cannot change what this publisher writes.
+			get { return categories.ToArray(); }
+		}
+
+		/// <summary>
+		/// 指定したログカテゴリが出力対象かどうかを判定します。
+		/// </summary>
+		/// <param name="category">ログカテゴリ</param>
+		/// <returns>出力対象の場合はtrue</returns>
+		public bool IsPublished(LogCategory category)
+		{
+			return categories.Contains(category);
+		}
+
+		/// <summary>
 		/// リソースオブジェクトを取得します。
 		/// </summary>
 		private AisRes Res
 		{
 			// Every instance shares one resource object, fetched once when the type is first used.
-			// All three Log overloads format through it, and only entries in the Error category
-			// are written; others are dropped without output. The time goes in as logTime.Ticks, a
-			// raw count of 100-nanosecond units rather than a formatted date. In the overloads
-			// that take an exception, it must not be null for an Error entry, because ToString is
-			// called on it before anything is written.
+			// All three Log overloads format through it, and only entries whose category was
+			// chosen at construction (Error alone by default) are written; others are dropped
+			// without output. The time goes in as logTime.Ticks, a raw count of 100-nanosecond
+			// units rather than a formatted date. In the overloads that take an exception, it must
+			// not be null for a written entry, because ToString is called on it before anything
+			// is written.
 			get { return res; }
 		}
 	}
